A screen has no practical way to tell whether the panel is fully linked to its controller. When a link drops or returns, the client manager only writes the new state to the back log, so a screen keeps showing old values as if they were live and cannot hold back an action until it can arrive. Screens should be able to ask whether both links are up and since when they have not been, be told on the main thread when that changes, and wait a limited time for it. The wait must end promptly when the panel lets go of its client.

Apart from OnConnected, which asks the objects' state again when a link comes up, the only reaction to a link change today is in OnClientStateChanged, which builds a string from Client.ConnectionLastState and hands it to AddBackLogDebug. The information arrives at exactly the right object and stops there. A link that drops while a thermostat page is open leaves a debug line behind, and the page learns nothing.

A screen is not wholly without means, because Client is public and its last state can be read at any time. That is polling, though. A screen that wants to grey out its values would need its own timer, and each screen would have to know which state counts as good. The view models already reach this manager through their base class, so it is the natural place to answer once for all of them.

I define good as MultiplexingClientConnectionState.ConnectedBoth, the value the panel's own tests wait for before they treat the client as ready. Everything else counts as incomplete. That is deliberately coarse: a screen usually cannot know which link its object travels over, so a half-connected panel should not be presented as a sound one. Whether some installation runs permanently with a single link still has to be checked; there IsFullyConnected would simply stay false, and nothing existing depends on it.

I keep one piece of state for this, the UTC time since which the links have been incomplete, with null meaning that both are up. IsFullyConnected is then just a null check, and the two answers cannot contradict each other. The time is useful in its own right, because a screen may want to ignore a break of two seconds and warn only after thirty. It starts at the moment the manager is created, since no link is known to be up by then.

The constructor needs care. It calls InitializePrimaryController before it creates the ConnectionStateMonitor, so a link could in principle come up in between and its change go unseen. If I relied on OnClientStateChanged alone, the panel might report itself incomplete until the next change, which could be hours away. Evaluating the state once right after the monitor exists closes that gap, and evaluating it twice does no harm because an unchanged answer returns early.

Two links probably report from different threads, so the comparison and the update sit under a lock of their own. I read ConnectionLastState inside that lock on purpose. Read outside it, a slow thread could carry an old value in and overwrite a newer one. This assumes that the property is a plain stored value which takes no lock of the client's; the name suggests so, but it deserves a look. I do not reuse the lock on the subscribed objects, because that one guards a different thing and would tie screens asking for the state to the subscription work.

The notification fires only when the yes-or-no answer flips, not on every client state change. Going from no link to one link changes nothing a screen can act upon here, while the back log line still records it. The handler carries no value and is expected to read IsFullyConnected. With a main-thread queue in between, a value captured at the time of the change could be out of date when the handler runs, whereas the property always gives the present answer.

Posting goes through Device.BeginInvokeOnMainThread, because handlers will mostly touch bound properties. I post only if somebody listens, so a panel whose screens never attach does no extra work on the main thread. A screen should attach first and read the property afterwards: a change that happens before it attaches is already in the property, and a later one reaches the handler.

Waiting is the other half of the need. An action sent while a link is down probably never reaches the controller, so a screen that has just started needs to say: give me up to five seconds. A TaskCompletionSource suits this well. It is completed when both links are up and replaced by a fresh one when that is lost, so a waiter always holds the task for the current stretch. It is created with RunContinuationsAsynchronously, because otherwise a waiter's code could run inside TrySetResult, under my lock and on the client's thread.

Take a concrete sequence. The manager is created, one link comes up, and the second follows three seconds later. Under the present lines that yields debug entries and renewed subscriptions of the objects, and nothing else. Under the new ones, WaitUntilFullyConnectedAsync called at the start with five seconds returns true after about three, IsFullyConnected turns true and FullyConnectedChanged is raised once. Called with one second instead, the wait returns false, and the event still comes later.

Now one link drops at 10:00:00 UTC and returns at 10:00:20. Today that is again only text in the log and, on the return, a renewed subscription of the objects. With the change, LinksIncompleteSince reads 10:00:00 during the break and null afterwards, and listeners are told twice. If the second link also drops at 10:00:05, the answer was already no, so the time stays at 10:00:00 and no further notification goes out. That is what I want, since the screen's values have been doubtful since the first loss.

Unsubscribe needs matching treatment. It stops the monitor before it disconnects the client, so after that point no state change may ever arrive, and a pending wait would sit out its whole timeout, or forever if it was given an infinite one. I end the state there: the links count as incomplete, a pending wait gets false at once and so does any later one. The listeners are dropped too, so a notification still queued on the main thread finds nobody. The app builds a new manager when it starts again, and screens attach to that one. A straggling callback is ignored through _isUnsubscribed.

In the wait itself I race the task against Task.Delay and cancel the delay once the race is decided, so a long timeout does not leave a timer running behind a wait that succeeded immediately. A true result means that both links were up during the wait; a link can still fail a moment later, and no interface here could promise otherwise. I considered throwing on timeout, but a missing link is an ordinary condition for a wall panel, and a bool keeps the screen's code simple.

Tests should pin down the flips rather than the logging: true after ConnectedBoth, exactly one notification for each loss or recovery, and an unchanged start time when a second link drops during a break. For the wait they should cover an immediate true when already connected, false on timeout, and a prompt false when Unsubscribe runs while a long wait is pending. The existing members keep their signatures, and the back log line keeps its text, so current callers notice nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Veltelio;
 using Veltelio.Commands;
@@ -22,6 +23,10 @@
         private readonly ConnectionStateMonitor _connectionStateMonitor;
         private readonly ICommandInvoker _commandInvoker;
         private Task _registering = Task.CompletedTask;
+        private readonly object _linkStateLock = new object();
+        private TaskCompletionSource<bool> _fullyConnected = NewLinkWait();
+        private DateTime? _linksIncompleteSince = DateTime.UtcNow;
+        private bool _isUnsubscribed;
 
         public ControllerClientManager(string hostname)
         {
@@ -38,6 +43,8 @@
             Client.InitializePrimaryController();
             _commandInvoker = new AppCommandInvoker(logger, Client);
             _connectionStateMonitor = new ConnectionStateMonitor(Client, this);
+            // A link may have come up before the monitor watched it.
+            UpdateLinkState();
             _ = SubscribeAsync(ZoneObjects);
 
             ProjectData.Global.RehashingCompleted += OnRehashingCompleted;
@@ -46,6 +53,108 @@
         public MultiplexingControllerClient Client { get; }
 
         public List<ControllerObject> ZoneObjects { get; }
+
+        #region Link state
+
+        /// <summary>
+        /// Raised on the main thread when <see cref="IsFullyConnected"/> changed. Handlers read the
+        /// property, which may have changed again since; they are dropped by <see cref="Unsubscribe"/>.
+        /// </summary>
+        public event EventHandler FullyConnectedChanged;
+
+        /// <summary>
+        /// Whether both links, to the local controller and to the traffic server, are up.
+        /// </summary>
+        public bool IsFullyConnected => LinksIncompleteSince == null;
+
+        /// <summary>
+        /// The time (UTC) since which at least one link is missing, or null while both are up.
+        /// </summary>
+        public DateTime? LinksIncompleteSince
+        {
+            get
+            {
+                lock (_linkStateLock)
+                {
+                    return _linksIncompleteSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until both links are up. Returns false when the timeout passes first or the
+        /// manager is unsubscribed.
+        /// </summary>
+        public async Task<bool> WaitUntilFullyConnectedAsync(TimeSpan timeout)
+        {
+            Task<bool> fullyConnected;
+            lock (_linkStateLock)
+            {
+                fullyConnected = _fullyConnected.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(fullyConnected, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                return first == fullyConnected && await fullyConnected;
+            }
+        }
+
+        private void UpdateLinkState()
+        {
+            lock (_linkStateLock)
+            {
+                // Read under the lock, so that an older state cannot overwrite a newer one.
+                var isFullyConnected = Client.ConnectionLastState == MultiplexingClientConnectionState.ConnectedBoth;
+                if (_isUnsubscribed || isFullyConnected == (_linksIncompleteSince == null))
+                {
+                    return;
+                }
+
+                if (isFullyConnected)
+                {
+                    _linksIncompleteSince = null;
+                    _fullyConnected.TrySetResult(true);
+                }
+                else
+                {
+                    _linksIncompleteSince = DateTime.UtcNow;
+                    _fullyConnected = NewLinkWait();
+                }
+            }
+
+            if (FullyConnectedChanged != null)
+            {
+                Device.BeginInvokeOnMainThread(() => FullyConnectedChanged?.Invoke(this, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Counts the links as missing from now on and ends the pending waits.
+        /// </summary>
+        private void EndLinkState()
+        {
+            lock (_linkStateLock)
+            {
+                _isUnsubscribed = true;
+                if (_linksIncompleteSince == null)
+                {
+                    _linksIncompleteSince = DateTime.UtcNow;
+                    _fullyConnected = NewLinkWait();
+                }
+                _fullyConnected.TrySetResult(false);
+            }
+            FullyConnectedChanged = null;
+        }
+
+        private static TaskCompletionSource<bool> NewLinkWait()
+        {
+            // The waiting code must not run under the lock of the link state.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        #endregion
 
         #region Zone objects
 
@@ -112,6 +221,7 @@
         {
             ProjectData.Global.RehashingCompleted -= OnRehashingCompleted;
             _connectionStateMonitor.Unsubscribe();
+            EndLinkState();
             Client.UnsubscribeAll();
             Client.Disconnect();
         }
@@ -160,6 +270,7 @@
         public void OnClientStateChanged()
         {
             BackLog.AddBackLogDebug("Controller links: " + Client.ConnectionLastState);
+            UpdateLinkState();
         }
 
         public void OnAppCommands(ControllerClient.AppCommandsEventArgs e)
